Giving a line an arrowhead through the wrapper takes three separate property writes per end, for style, length and width, and it is easy to forget one. Callers should be able to describe a complete arrowhead in one call, for either end, leaving the other end alone.

An arrowhead at one end of a line is a single thing to the person drawing it, but the wrapper exposes it only as separate style, length and width properties. A caller who sets the style and forgets the width gets whatever width the line already had, and nothing in the code points that out. I want one call per end that requires all three values.

I add one method for the begin end and one for the end end, each placed after the properties it belongs with. A single method with a flag for the end would save a few lines but read worse at the call site. Default sizes are tempting too, but then a caller who only names a style would silently overwrite an existing size, so all three parameters stay required. Their enum types differ, so swapped arguments do not compile. Inside the methods I assign to the wrapper's own properties and not to the wrapped object, so each write keeps whatever handling its setter already has and no retry loop needs to be repeated.

Take a line whose begin end should become msoArrowheadTriangle, msoArrowheadLong and msoArrowheadWide. Today that is three statements, and leaving out the last keeps the old width. With the new call, SetBeginArrowhead with those three values assigns BeginArrowheadStyle, then BeginArrowheadLength, then BeginArrowheadWidth, and touches none of the End properties. SetEndArrowhead does the same for the other end.

The three writes are not atomic. If the length assignment throws, the style has already been written and the width is never attempted. Rolling back would mean more COM calls against an object that has just failed, so I let the exception through and say so in the summaries. A test should use a fake line object to pin down that each method writes its three values in that order, that the opposite end stays unchanged, and that an exception on the second write leaves only the first applied.

@@ -415,6 +415,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets style, length and width of the arrowhead at the beginning of the line through the
+        /// properties above. The writes are separate: if one throws, those before it stay applied.
+        /// </summary>
+        public void SetBeginArrowhead(MsoArrowheadStyle style, MsoArrowheadLength length, MsoArrowheadWidth width)
+        {
+            BeginArrowheadStyle = style;
+            BeginArrowheadLength = length;
+            BeginArrowheadWidth = width;
+        }
+
         public MsoLineDashStyle DashStyle
         {
 
@@ -646,6 +657,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets style, length and width of the arrowhead at the end of the line through the
+        /// properties above. The writes are separate: if one throws, those before it stay applied.
+        /// </summary>
+        public void SetEndArrowhead(MsoArrowheadStyle style, MsoArrowheadLength length, MsoArrowheadWidth width)
+        {
+            EndArrowheadStyle = style;
+            EndArrowheadLength = length;
+            EndArrowheadWidth = width;
+        }
+
         public Microsoft.Office.Interop.Excel.ColorFormat ForeColor
         {
 
